When a WL is saved, a checked crystal whose solution is not valid loses its own coefficients if an unchecked crystal comes before it in the same stretch of the group. It gets evenly spaced linear ones instead. Checked crystals should keep their computed result wherever they stand, so saving never discards a solution the user chose to keep.

GetResultForSaving intends checked crystals to take their own result and only unchecked ones to get a linear one. However, an unchecked crystal starts a run that ends before the next valid result or at the group's end, and the whole run is filled at once. The fill loop writes a new linear CrystalResult for every j from 0 to count - 1 without asking whether that crystal is checked. A checked crystal with a bad fit is not valid, so it does not end the run and is overwritten. Since i then jumps to the last crystal of the run, the checked crystal is never handled on its own. The same crystal placed before the unchecked one keeps its result, so the outcome depends only on order.

Take a run with crystalResult 0 and count 2, where crystal 0 is unchecked and crystal 1 is checked with a bad fit and coefficients 410.6, 0.0098 and 0.000001. Let min be 400, length 10, gap 1 and PixelsPerCrystal 1000. At present results[1] becomes 411, 0.01, 0, and the real solution is lost. With the check in the loop, results[1] keeps 410.6, 0.0098 and 0.000001, while results[0] is 400, 0.01, 0 in both cases.

I could end the run at any checked crystal instead, but the neighbours that anchor the spacing are valid results, and a bad fit is a poor anchor for its neighbours. So I keep the run and its spacing, and the checked crystal still occupies its slot in the count. The unchecked crystals therefore get exactly the values they get now. The cost is that a kept bad fit may overlap a neighbouring linear range, which seems acceptable for a solution already known to be poor.

SafetyGetResult can return null for a checked crystal that is not computed. Inside a run such a crystal gets a linear result today, and I leave that as it is, because a null there would probably break the code that packs the coefficients. Callers that use result.Save(fileName) need no change, but the file they write will differ for the affected crystals. A test should place a checked bad fit after an unchecked crystal, once with a valid crystal to its right and once at the group's end. It should assert that the bad fit's coefficients survive and that the unchecked crystal's values do not move.

@@ -448,7 +448,9 @@
             // Checked crystals take their own result, which is null if not computed. Each
             // unchecked crystal starts a run that ends before the next valid result in its group,
             // or at the group's end. The whole run is filled at once, then i jumps to the run's
-            // last crystal, so the loop's i++ continues after it.
+            // last crystal, so the loop's i++ continues after it. A checked crystal inside a run,
+            // such as one with a bad fit, does not end the run but keeps its own result if it has
+            // one.
             double[] gaps = ComputeAverageGapsInWl();
 
             CrystalResult[] results = new CrystalResult[Length];
@@ -530,12 +532,25 @@
 
                 for (int j = 0; j < count; j++)
                 {
-                    Crystal crystal = Context.Crystals[crystalResult + j];
+                    int index = crystalResult + j;
+
+                    // The checked crystal still occupies its slot, so the spacing of the
+                    // unchecked crystals around it does not depend on its result.
+                    CrystalResult checkedResult = Context.States.IsChecked(index) ?
+                        SafetyGetResult(index) :
+                        default(CrystalResult);
+                    if (checkedResult != default(CrystalResult))
+                    {
+                        results[index] = checkedResult;
+                        continue;
+                    }
+
+                    Crystal crystal = Context.Crystals[index];
                     double crystalMin = min + j * (length + gap);
 
                     // Each filled crystal gets a polynomial with offset crystalMin, per-pixel step
                     // length / PixelsPerCrystal and a zero third coefficient.
-                    results[crystalResult + j] = new CrystalResult(
+                    results[index] = new CrystalResult(
                         new double[] { crystalMin, length / gi.PixelsPerCrystal, 0 }, 
                         crystal);
                 }
